Saving user settings through user/settings/update always rewrites all six sections of the user's profile. Any field missing from the posted JSON, or set to null, is stored as an empty list or an empty string. A client that only wants to change, for example, the default presentation model must therefore resend recent technologies, models, parameters and tree configurations, or it silently wipes them. Absent or null fields should leave their stored section untouched. Sending an empty array or an empty string should still clear a section. A body with no known field should change nothing.

Today UpdateUserSettings parses the posted text into a JsonNode. It then pulls out six values: recentTechnologies, presentationModels and treeConfigurations as arrays, and defaultPresentationModel, parameters and defaultTreeConfiguration as strings. Each lookup ends in a null-coalescing fallback to a new JsonArray or to string.Empty. After opening the user's profile and ensuring the database node, it writes every section in a fixed order, whatever the body held. The existing comment says it plainly: a body of {} clears the recent technologies and sets Parameters and both default names to empty strings.

That makes the endpoint all-or-nothing. The user settings cover unrelated things. The recent technologies list changes every time a document is opened. The default names change when the user picks something in the UI. Parameters is a free-form blob. A client that wants to pin a technology has to read the whole user settings first and send everything back. Otherwise the models, the tree configurations and the two defaults are overwritten with empty values. Two clients that each send only their own part would erase each other's data. The dedicated presentation-models endpoints already show that partial saves are wanted. Here the general endpoint works against them.

What I want is simple. A field that is absent or null means "leave this section as it is". A field that is present is written exactly as today. Clearing stays possible and explicit: an empty array still produces an empty list, and an empty string still stores an empty string. Callers that post all six fields, which is probably what the current front end does, get exactly the same writes as before.

I considered telling "absent" apart from "explicit null", so that null could still mean "clear". That would need the node to be treated as a JsonObject and probed with TryGetPropertyValue. The posted text is not guaranteed to be an object, though, and the indexer lookups the method already uses cannot tell the two cases apart. A rule where both mean "untouched" and only an empty value clears is easier to document and harder to misuse. I also considered adding separate update endpoints per section, next to user/presentation-models/update. That would multiply routes for something the existing body already expresses. The rest of the program keeps talking to the same route with the same shape.

The extraction step therefore drops the fallbacks. technologies, models and treeConfigurations become nullable JsonArray values taken with ?.AsArray(). defaultModel, parameters and defaultTreeConfiguration become nullable strings taken with ?.ToString(). The remark about how ToString turns either a JSON string or an object into a single stored string stays true, because that conversion is unchanged for present values. The comment above the extraction has to be rewritten, since its {} example becomes false.

Each of the six write sections keeps its try/catch and its log message. The body inside the try is wrapped in a check that the corresponding value is not null. I put the check inside the try rather than around it. That keeps the catch blocks at their current indentation and keeps the per-section error handling identical. The important order rule also survives: the sections still run in a fixed sequence, and the first one that throws returns 500, so later sections are not attempted. Sections that are skipped simply do nothing. Inside the guarded blocks the variables are known to be non-null. JsonSerializer.Deserialize on a JsonNode accepts the nullable array anyway, and SetValueAsync receives a plain string as before.

One new early exit follows from the rule. If all six values are null, the request asks for nothing. Opening the profile and ensuring the database node would only create an empty node. Worse, it could turn a no-op into a 500 when the profile cannot be opened. So right after extraction the method returns NoContent when every value is null. This check comes after the JSON-null check, so a body that is the literal null is still answered with 400. I think this is the right place for it, because it is the only situation where the result is known without touching storage.

Two comments inside the method also become false and need mending. The one above EnsureNodeAsync says every section below is written beneath the database node. It now has to say that each section present in the body is written there. The one before the last SetValueAsync says that reaching NoContent means all six sections were written. It should instead say that every section present in the body was written without an exception. The remaining comments in the guarded blocks stay accurate. They describe WriteRecentTechnologies clearing and renumbering children, the settings manager handling models and trees, and deserialization failures inside the try.

Here is an example. Take the body {"defaultPresentationModel":"Main"}. Today it stores DefaultPresentationModel as "Main", Parameters as "", and clears all RecentTechnologies children. It also passes an empty list to WritePresentationModels and to WriteTreeConfigurations, which probably empties those nodes as well. Finally it stores DefaultTreeConfiguration as "". With the new lines, only DefaultPresentationModel is ensured and set to "Main". The other five sections in the profile keep whatever they held. The database node is still ensured, as it is whenever at least one field is present.

A second example is the body {}. Today that clears everything and returns 204. Afterwards it returns 204 without opening the profile, and nothing in storage changes. A body like {"recentTechnologies": []} still clears the list exactly as today. WriteRecentTechnologies runs ClearAsync and then adds nothing. {"recentTechnologies": null} no longer clears it. That is the one behaviour change a client relying on null-as-clear would notice. It is intentional and belongs in the task description.

Some edge cases stay as they are. A "parameters" value that is an object, such as {"a":1}, is still stored as its JSON text, because ToString is still applied to present values. A value like 5 is still stored as "5". A field of the wrong kind, for example "presentationModels": "x", still makes AsArray throw during extraction. That happens before the profile is opened, just as now. A tree configuration element that does not match TreeConfigurationDto still throws inside its try and returns 500. Sections after it are still not attempted, and sections before it are still already written.

Nothing else in the controller needs to change. The read endpoint already tolerates missing nodes and parameters by falling back to empty values. A section that was never written reads back exactly as an empty one does today. The SetUserPresentationModels endpoint and the global settings paths are untouched. No stored format changes: the same parameter names, value types and child numbering are used whenever a section is written.

A test should pin down several things. A body with a single field writes only that section, and the other parameters and child nodes keep their earlier values. {} returns 204 without a call to Profile.OpenAsync. An empty array or empty string still clears its section. A full six-field body performs the same writes in the same order as before. A failure in a present section still returns 500 and leaves the later present sections unwritten. It is also worth checking that the literal null body still gives 400 rather than the new 204.

@@ -425,17 +425,25 @@
       {
         return Problem(Resources.FailedToParseApplicationSettings, null, StatusCodes.Status400BadRequest);
       }
-      // Every field is optional. An absent or null field becomes an empty array or an empty
-      // string, and that empty value is still written. For example, a body of {} clears the recent
-      // technologies and sets Parameters and both default names to empty strings.
-      var technologies = jsonNode["recentTechnologies"]?.AsArray() ?? new JsonArray();
-      var models = jsonNode["presentationModels"]?.AsArray() ?? new JsonArray();
-      var defaultModel = jsonNode["defaultPresentationModel"]?.ToString() ?? string.Empty;
+      // Every field is optional. An absent or null field leaves its section in the profile as it
+      // is, so a client can send only the sections it changes. To clear a section, the client sends
+      // an empty array or an empty string. For example, a body of {"parameters": ""} sets
+      // Parameters to an empty string and keeps the recent technologies, models and default names.
+      var technologies = jsonNode["recentTechnologies"]?.AsArray();
+      var models = jsonNode["presentationModels"]?.AsArray();
+      var defaultModel = jsonNode["defaultPresentationModel"]?.ToString();
       // ToString on a JSON string value gives its content without quotes. On an object or array it
       // gives the JSON text, so either form of "parameters" ends up stored as a single string.
-      var parameters = jsonNode["parameters"]?.ToString() ?? string.Empty;
-      var treeConfigurations = jsonNode["treeConfigurations"]?.AsArray() ?? new JsonArray();
-      var defaultTreeConfiguration = jsonNode["defaultTreeConfiguration"]?.ToString() ?? string.Empty;
+      var parameters = jsonNode["parameters"]?.ToString();
+      var treeConfigurations = jsonNode["treeConfigurations"]?.AsArray();
+      var defaultTreeConfiguration = jsonNode["defaultTreeConfiguration"]?.ToString();
+
+      // A body without any known field asks for no change, so the profile is not opened at all.
+      if (technologies == null && models == null && defaultModel == null && parameters == null &&
+          treeConfigurations == null && defaultTreeConfiguration == null)
+      {
+        return NoContent();
+      }
 
       // A missing profile is reported here as 500, whereas the read endpoints report it as 404.
       var profile = await Profile.OpenAsync(_ProfilesClient, VerticalEnvironment.ApplicationId, userId, cancellationToken);
@@ -445,23 +453,27 @@
         return Problem(Resources.FailedToWriteVerticalUserSettings, null, StatusCodes.Status500InternalServerError);
       }
 
-      // Every section below is written beneath this database node. The sections run in a fixed
-      // order, and the first one that throws returns 500, so the later sections are not attempted.
+      // Each section present in the body is written beneath this database node. The sections run
+      // in a fixed order, and the first one that throws returns 500, so the later sections are not
+      // attempted. Sections absent from the body are skipped and keep their stored values.
       var dbNode = await profile.EnsureNodeAsync(new List<string>() { databaseName }, cancellationToken);
 
       // Записываем модель представления по умолчанию
       try
       {
-        var parameterDto = new ProfileParameterDto()
-                           {
-                             Name = "DefaultPresentationModel",
-                             ValueType = ProfileParameterValueType.String,
-                             Value = string.Empty
-                           };
-        // The parameter is obtained through EnsureAsync with a String type and an empty value. The
-        // posted value is then set in a separate call.
-        var defaultModelParameter = await dbNode.Parameters.EnsureAsync(parameterDto, cancellationToken);
-        await defaultModelParameter.SetValueAsync(defaultModel, cancellationToken);
+        if (defaultModel != null)
+        {
+          var parameterDto = new ProfileParameterDto()
+                             {
+                               Name = "DefaultPresentationModel",
+                               ValueType = ProfileParameterValueType.String,
+                               Value = string.Empty
+                             };
+          // The parameter is obtained through EnsureAsync with a String type and an empty value. The
+          // posted value is then set in a separate call.
+          var defaultModelParameter = await dbNode.Parameters.EnsureAsync(parameterDto, cancellationToken);
+          await defaultModelParameter.SetValueAsync(defaultModel, cancellationToken);
+        }
       }
       catch (Exception ex)
       {
@@ -472,16 +484,19 @@
       // Записываем параметры
       try
       {
-        var parameterDto = new ProfileParameterDto()
-        {
-          Name = "Parameters",
-          ValueType = ProfileParameterValueType.String,
-          Value = string.Empty
-        };
-        var paramsParameter = await dbNode.Parameters.EnsureAsync(parameterDto, cancellationToken);
-        // Stores the Parameters text exactly as extracted above, whether it came from a JSON
-        // string or from an object's JSON text.
-        await paramsParameter.SetValueAsync(parameters, cancellationToken);
+        if (parameters != null)
+        {
+          var parameterDto = new ProfileParameterDto()
+          {
+            Name = "Parameters",
+            ValueType = ProfileParameterValueType.String,
+            Value = string.Empty
+          };
+          var paramsParameter = await dbNode.Parameters.EnsureAsync(parameterDto, cancellationToken);
+          // Stores the Parameters text exactly as extracted above, whether it came from a JSON
+          // string or from an object's JSON text.
+          await paramsParameter.SetValueAsync(parameters, cancellationToken);
+        }
       }
       catch (Exception ex)
       {
@@ -492,13 +507,16 @@
       //Записываем список технологий
       try
       {
-        // After the node is obtained, WriteRecentTechnologies removes all of its children and adds
-        // one numbered child per element. An empty array therefore leaves the list empty, and a
-        // null deserialization result is treated as an empty list.
-        var technologiesNode = await dbNode.ChildNodes.EnsureAsync("RecentTechnologies", cancellationToken);
-        await WriteRecentTechnologies(technologiesNode,
-                                      JsonSerializer.Deserialize<List<RecentElementDto>>(technologies) ?? [],
-                                      cancellationToken);
+        if (technologies != null)
+        {
+          // After the node is obtained, WriteRecentTechnologies removes all of its children and adds
+          // one numbered child per element. An empty array therefore leaves the list empty, and a
+          // null deserialization result is treated as an empty list.
+          var technologiesNode = await dbNode.ChildNodes.EnsureAsync("RecentTechnologies", cancellationToken);
+          await WriteRecentTechnologies(technologiesNode,
+                                        JsonSerializer.Deserialize<List<RecentElementDto>>(technologies) ?? [],
+                                        cancellationToken);
+        }
       }
       catch (Exception ex)
       {
@@ -509,12 +527,15 @@
       // Записываем список моделей представления
       try
       {
-        var modelsNode = await dbNode.ChildNodes.EnsureAsync("PresentationModels", cancellationToken);
-        // Writing presentation models under the ensured node is left to the settings manager. An
-        // array that deserializes to null is passed as an empty list.
-        await _SettingsManager.WritePresentationModels(modelsNode,
-                                                       JsonSerializer.Deserialize<List<PresentationModelDto>>(models) ?? [],
-                                                       cancellationToken);
+        if (models != null)
+        {
+          var modelsNode = await dbNode.ChildNodes.EnsureAsync("PresentationModels", cancellationToken);
+          // Writing presentation models under the ensured node is left to the settings manager. An
+          // array that deserializes to null is passed as an empty list.
+          await _SettingsManager.WritePresentationModels(modelsNode,
+                                                         JsonSerializer.Deserialize<List<PresentationModelDto>>(models) ?? [],
+                                                         cancellationToken);
+        }
       }
       catch (Exception ex)
       {
@@ -525,13 +546,16 @@
       // Записываем конфигурации дерева таблиц
       try
       {
-        var treeConfigurationsNode = await dbNode.ChildNodes.EnsureAsync("TreeConfigurations", cancellationToken);
-        // Deserialized inside the try block, so an element that does not match
-        // TreeConfigurationDto throws here and is reported as 500 before anything is written for
-        // this section.
-        var elements = JsonSerializer.Deserialize<List<TreeConfigurationDto>>(treeConfigurations) ?? [];
-
-        await _SettingsManager.WriteTreeConfigurations(treeConfigurationsNode, elements, cancellationToken);
+        if (treeConfigurations != null)
+        {
+          var treeConfigurationsNode = await dbNode.ChildNodes.EnsureAsync("TreeConfigurations", cancellationToken);
+          // Deserialized inside the try block, so an element that does not match
+          // TreeConfigurationDto throws here and is reported as 500 before anything is written for
+          // this section.
+          var elements = JsonSerializer.Deserialize<List<TreeConfigurationDto>>(treeConfigurations) ?? [];
+
+          await _SettingsManager.WriteTreeConfigurations(treeConfigurationsNode, elements, cancellationToken);
+        }
       }
       catch (Exception ex)
       {
@@ -542,16 +566,19 @@
       // Записываем конфигурацию дерева таблицы по умолчанию
       try
       {
-        var parameterDto = new ProfileParameterDto()
-                           {
-                             Name = "DefaultTreeConfiguration",
-                             ValueType = ProfileParameterValueType.String,
-                             Value = string.Empty
-                           };
-        var defaultTreeConfigurationParameter = await dbNode.Parameters.EnsureAsync(parameterDto, cancellationToken);
-        // This is the last section written. Reaching NoContent therefore means that all six
-        // sections were written without an exception.
-        await defaultTreeConfigurationParameter.SetValueAsync(defaultTreeConfiguration, cancellationToken);
+        if (defaultTreeConfiguration != null)
+        {
+          var parameterDto = new ProfileParameterDto()
+                             {
+                               Name = "DefaultTreeConfiguration",
+                               ValueType = ProfileParameterValueType.String,
+                               Value = string.Empty
+                             };
+          var defaultTreeConfigurationParameter = await dbNode.Parameters.EnsureAsync(parameterDto, cancellationToken);
+          // This is the last section. Reaching NoContent therefore means that every section
+          // present in the body was written without an exception.
+          await defaultTreeConfigurationParameter.SetValueAsync(defaultTreeConfiguration, cancellationToken);
+        }
       }
       catch (Exception ex)
       {
